The "Action performed" word in antivirus scan logs is worked out by testing both action fields, FilterAction and AttachmentFilteringAction, together in two separate conditions whose order sets the precedence. Which value of each field counts as a delete, a clean or a pass is spread across those compound conditions, and the precedence rests on their order. I want each field's meaning stated once and the "strongest outcome wins" rule stated explicitly. Every combination must still produce the same word in the log as today.

Today GetActionPerformed asks two compound questions in sequence. First it checks whether either FilterAction is DeleteMessage or AttachmentFilteringAction is DeleteMessage, and returns "Delete" if so. Then it checks whether FilterAction is DeleteObject or AttachmentFilteringAction is DeleteAttach, and returns "Clean". Anything left over falls through to "Pass". Each field appears in both conditions. How a single field maps to an outcome is therefore never written down in one place; it is spread across two ORed expressions. The precedence comes only from which `if` happens to come first. The comment after the first block exists just to explain that positional dependency.

That arrangement grows badly. Any new value of either enum that should count as a clean or a delete has to be threaded into the right compound condition. Putting it in the wrong one, or reordering the blocks, silently changes what gets logged for mixed combinations. The rule that is really meant, visible in the doc comment's example, is simple: classify each field on its own, then report the more severe of the two.

I plan to make that rule the shape of the code. A small private enum ranks the outcomes, with Pass lowest, then Clean, then Delete. Two private static methods each map one field to that ranking through a switch. FilterAction.DeleteMessage maps to Delete, FilterAction.DeleteObject to Clean, and anything else to Pass. AttachmentFilteringAction.DeleteMessage maps to Delete, AttachmentFilteringAction.DeleteAttach to Clean, and anything else to Pass. GetActionPerformed then picks the higher-ranked of the two results and turns it into the log text through one more switch. I keep that text mapping explicit instead of relying on the enum's ToString. The log words are an output format that parsers may depend on, and they should not change just because someone renames an enum member.

I considered simply reordering or nesting the existing conditions. That would still mix the two fields together and keep precedence implicit. A lookup dictionary keyed on both values would hide the ordering even more. Overloaded static helpers fit the file's plain style and need nothing beyond what it already uses. The override signature, the protected visibility and the strings "Delete", "Clean" and "Pass" stay the same. Callers construct the logger and hand it to the processor without touching this method, so nothing outside changes.

Behaviour has to match exactly, so I check it against the old conditions. A result of Delete happens under the new code precisely when at least one field maps to Delete, which is the old first condition. Clean is the maximum only when neither field is a delete and at least one is DeleteObject or DeleteAttach, which is the old second branch. Everything else is Pass, as before. Enum values I do not list fall into the default cases and produce Pass, just as they previously fell through both conditions.

Two concrete inputs show the result. With FilterAction DeleteObject and AttachmentFilteringAction DeleteMessage, the old code hits the first condition and returns "Delete". The new code ranks the two as Clean and Delete, takes Delete, and returns "Delete". With FilterAction DeleteObject and an attachment action that is neither DeleteMessage nor DeleteAttach, the old code misses the first condition, hits the second and returns "Clean". The new code ranks them as Clean and Pass and also returns "Clean".

A test should cover the full cross product of the interesting values: DeleteMessage, DeleteObject and one other FilterAction, against DeleteMessage, DeleteAttach and one other AttachmentFilteringAction. It should assert the word for every pair, especially the mixed pairs where the fields disagree. The file header describes the old "fixed order" mechanism, so I rewrite it and the method's doc comment to describe the ranking. I also drop the inline comments that only explained branch order.

@@ -1,8 +1,8 @@
 /*
  * Writes scan log entries for antivirus transport messages on top of the shared transport scanning
  * logger. It adds the context's joined keywords to each log record and turns the filter actions
- * into an "Action performed" word. The two action fields are checked in a fixed order, so a
- * message-level delete outranks a clean.
+ * into an "Action performed" word. Each action field is ranked on its own and the stronger
+ * outcome wins, so a message-level delete outranks a clean.
  */
 using System;
 using BusinessRules.Scanning.AcceptedDomains;
@@ -24,6 +24,16 @@
         }
 
         /// <summary>
+        /// Outcome of a single action field, ordered from weakest to strongest.
+        /// </summary>
+        private enum ActionOutcome
+        {
+            Pass = 0,
+            Clean = 1,
+            Delete = 2
+        }
+
+        /// <summary>
         /// Lets the base build the record first, then overwrites Keywords from the scan context.
         /// </summary>
         protected override ScanningLoggerMessage CreateScanningLoggerMessage(IAntivirusTransportMessageScanContext scanningContext, DateTime? baseIssueDate, string originalVerdict, string originalDetectMethod, string scanningType, string overridedVerdict)
@@ -34,26 +44,55 @@
         }
 
         /// <summary>
-        /// If either action field asks for a message delete the result is "Delete". For example,
-        /// FilterAction DeleteObject together with AttachmentFilteringAction DeleteMessage gives
-        /// "Delete", not "Clean".
+        /// Each action field is ranked on its own and the stronger outcome wins: Delete outranks
+        /// Clean, Clean outranks Pass. For example, FilterAction DeleteObject together with
+        /// AttachmentFilteringAction DeleteMessage gives "Delete", not "Clean".
         /// </summary>
         protected override string GetActionPerformed(IAntivirusTransportMessageScanContext scanningContext)
         {
-            if (scanningContext.FilterAction == FilterAction.DeleteMessage || scanningContext.AttachmentFilteringAction == AttachmentFilteringAction.DeleteMessage)
+            var filterOutcome = GetOutcome(scanningContext.FilterAction);
+            var attachmentOutcome = GetOutcome(scanningContext.AttachmentFilteringAction);
+            var strongestOutcome = filterOutcome > attachmentOutcome ? filterOutcome : attachmentOutcome;
+            return ToActionPerformedText(strongestOutcome);
+        }
+
+        private static ActionOutcome GetOutcome(FilterAction filterAction)
+        {
+            switch (filterAction)
             {
-                return "Delete";
+                case FilterAction.DeleteMessage:
+                    return ActionOutcome.Delete;
+                case FilterAction.DeleteObject:
+                    return ActionOutcome.Clean;
+                default:
+                    return ActionOutcome.Pass;
             }
-           
-            // Reached only when neither field asks for a message delete. An object delete or an
-            // attachment delete then counts as "Clean".
-            if (scanningContext.FilterAction == FilterAction.DeleteObject || scanningContext.AttachmentFilteringAction == AttachmentFilteringAction.DeleteAttach)
+        }
+
+        private static ActionOutcome GetOutcome(AttachmentFilteringAction attachmentFilteringAction)
+        {
+            switch (attachmentFilteringAction)
             {
-                return "Clean";
+                case AttachmentFilteringAction.DeleteMessage:
+                    return ActionOutcome.Delete;
+                case AttachmentFilteringAction.DeleteAttach:
+                    return ActionOutcome.Clean;
+                default:
+                    return ActionOutcome.Pass;
             }
+        }
 
-            // Covers every other combination of the two fields.
-            return "Pass";
+        private static string ToActionPerformedText(ActionOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ActionOutcome.Delete:
+                    return "Delete";
+                case ActionOutcome.Clean:
+                    return "Clean";
+                default:
+                    return "Pass";
+            }
         }
     }
 }
